Formulas can read amounts such as Health, Speed, Danger, Threat, Resistance, grip damage, the densities, Behind and Angle, but only as they come. Health is raw hit points, and a range written in its brackets is silently ignored. Formula authors need to give such a variable a range after its usual arguments and get a degree from 0 to 1: one full end counted from zero, an empty and a full end in either order, or four ends for a rise and a fall. Any other count should be a format error on weighing. Without a range, results stay as they are.

The switch mixes two sorts of variable. Some answer yes or no through Truth and are always 0 or 1. Others hand back an amount: Speed is the length of the velocity, Health is the hit points, GripDamageAccumulation is whatever has been accumulated. Next to a truth of 0 or 1, a Health of 120 is on another scale entirely, and whoever writes a formula has to bring it down to size by arithmetic outside the variable, if the formula language allows that comfortably.

What makes it worse is that the brackets look as if they should help. The class comment advertises DistanceLinear(0, 10), and DistanceExponential takes either a far end or a near and a far one. An author who then writes Health(400) reasonably expects a share of four hundred. The Health arm never looks at Arguments, so a target with 120 hit points gives 120, exactly as plain Health does, and nothing says that the 400 went unread.

So the need is for the amounts to understand a range, in the convention the distances already set. I want one end to mean the full end counted from zero, and two ends to mean where the degree is empty and where it is full. I also want the two to work in either order of size, because half of the useful questions run downwards: a nearly dead target is interesting because its health is low. Health(400, 0) should say that directly.

The arithmetic is one small function: the measure less the empty end, over the full end less the empty end, clamped to 0 and 1. With 120 hit points, Health(400) then gives 0.3 where it gives 120 now, and Health(400, 0) gives 0.7, since minus 280 over minus 400 is 0.7. The sign takes care of the falling case, so there is no separate branch for it. Plain Health finds no ends and still returns 120.

Four ends cover the middling case, which one slope cannot express: a speed that is neither creeping nor racing. Speed(2, 4, 6, 9) climbs from 2 to 4, is full up to 6 and fades out at 9. At a speed of 3 the climb gives 0.5 and the fade is still full, so the result is 0.5; at 7.5 the climb is full and the fade is one less 1.5 over 3, again 0.5. At present both come back as 3 and 7.5. Taking the lesser of the two slopes is enough, and the variable is measured only once.

Three ends have no obvious reading: they could be a triangle or a forgotten fourth. I prefer a FormatException naming the variable and the count over a guess. The exception comes when the formula is weighed, which is also when Number parses its argument and fails on something that is no number. Checking while the formula is read would be earlier and friendlier, but it would move this one error away from the others of its sort, and that is a separate decision.

The place where the range begins differs by variable. Speed, Health, Behind, Angle and the two grip amounts use no argument of their own, so their range starts at the first. Danger, Threat and Resistance take their elements first, and the densities take their radius first, so for those it starts at the second. I pass that index at each arm, where the other arguments are already picked by number, instead of keeping a second table by kind that could drift from the switch.

The alternative the code suggests is another variable per amount, as GripDamageAccumulationNormalized already does beside GripDamageAccumulation. That fixes a single yardstick, here the hit tolerance, and needs a new kind for every amount and every direction. A range leaves the yardstick to the author and needs no new names. The normalized variable still earns its place because it knows the character's own tolerance, and it can take a range too.

Wrapping the whole result of the switch would be shorter but wrong in one respect. A target that is no Character has a Health of 0 today, meaning there is nothing to measure. Graded by Health(400, 0) that zero would become 1, and a crate would look like the weakest enemy around. So the zero for a missing character stays outside the grading in Danger, Health, Threat, Resistance and both grip amounts. The same holds for Threat when the character is the agent itself.

Ends that meet would divide by zero. I treat them as a step: Speed(5, 5) is 0 below 5 and 1 from 5 on. For the fade of the four-ended form I take one less the rising grade instead of swapping its ends, because with a swap two equal ends would step the wrong way. Speed(2, 4, 6, 6) is therefore full just under 6 and 0 at 6, an abrupt cut-off, which is what it looks like.

There is a visible change for formulas that already carry surplus arguments on these variables. They have had no effect until now and will begin to count, or fail if they are three in number or not numeric. I think that is right, as whoever wrote them most likely meant something by them, but the formula data should be searched for such cases. The yes-or-no variables and the distances are left alone; the distances have their own ends already.

The parser side should need nothing. FuzzyParser asks EndsWithName whether a bracket opens an argument list and hands the operand to Read, so commas inside the brackets probably reach this class as they do for the distances. One thing still has to be checked: a range on Danger requires the elements to be spelled out first, so there should be a written name for all of them that FuzzyNames.Elements accepts. I say in the class remarks that the range comes after the other arguments, so that nobody expects Danger(5) to work.

Tests should pin the plain forms first: Health and Speed without brackets return the raw amount. Then Health(400) and Health(400, 0) at 120, values beyond either end held at 0 and 1, and the four-ended Speed on each slope and on the flat part. Equal ends deserve a case on both sides of the step, and three ends a FormatException. Last come a target that is no character with Health(400, 0), which must stay 0, and a density with a radius followed by a range, which shows that the radius is not taken for an end.

@@ -16,6 +16,20 @@
 /// <c>self.Kind</c>), with the arguments it is given in brackets, e.g. <c>DistanceLinear(0, 10)</c>,
 /// <c>HasStatus(Wet)</c> or <c>self.Danger(Fire|Lightning)</c>.
 /// </summary>
+/// <remarks>
+/// A variable that measures an amount, other than a distance, can be given a range after its other
+/// arguments. It is then graded from 0 to 1 over that range instead of being taken as it is:
+/// <list type="bullet">
+/// <item><c>Health(400)</c>: one end is the full one, counted from zero;</item>
+/// <item><c>Health(400, 0)</c>: two ends are the empty and the full one, here full when health is
+/// gone;</item>
+/// <item><c>Speed(2, 4, 6, 9)</c>: four ends rise over the first two and fall over the last
+/// two.</item>
+/// </list>
+/// Elements and radii come before the range: <c>Danger(Fire, 5)</c>, <c>EnemyDensity(8, 0, 3)</c>.
+/// What has no such amount, as an entity that is no character has no health, stays at 0 whatever
+/// the range.
+/// </remarks>
 public sealed class FuzzyVariable : FuzzyExpression
 {
     private FuzzyVariable(FuzzyVariableKind kind, FuzzyScope scope, IReadOnlyList<string> arguments)
@@ -93,34 +107,39 @@
                 ? FuzzyMath.DistanceExponential(args.Distance, Number(0, 0f), Number(1, 0f))
                 : FuzzyMath.DistanceExponential(args.Distance, Number(0, args.AlertRadius)),
             // How squarely the agent stands at the target's back: 1 right behind, 0 in front.
-            FuzzyVariableKind.Behind => FuzzyMath.Along(args.TargetFacing, args.DeltaNormalized),
-            FuzzyVariableKind.Danger => character is null ? 0f : FuzzyMath.Danger(character, args.AlertRadius, Elements(0)),
+            FuzzyVariableKind.Behind => Graded(FuzzyMath.Along(args.TargetFacing, args.DeltaNormalized), 0),
+            FuzzyVariableKind.Danger => character is null ? 0f
+                : Graded(FuzzyMath.Danger(character, args.AlertRadius, Elements(0)), 1),
             FuzzyVariableKind.HasStatus => Truth(character is not null && character.Statuses.Has(FuzzyNames.Status(Text(0)))),
             FuzzyVariableKind.Gripped => Truth(character is { IsGripped: true }),
             FuzzyVariableKind.Gripping => Truth(character is { IsGripping: true }),
             FuzzyVariableKind.Entangled => Truth(character is { IsEntangled: true }),
-            FuzzyVariableKind.Speed => subject.Velocity.Length(),
-            FuzzyVariableKind.Health => character?.HitPoints ?? 0f,
-            FuzzyVariableKind.FriendlyDensity => FuzzyMath.Density(subject.Manager, subject, args.Self.Factions, Number(0, args.AlertRadius), true),
-            FuzzyVariableKind.EnemyDensity => FuzzyMath.Density(subject.Manager, subject, args.Self.Factions, Number(0, args.AlertRadius), false),
+            FuzzyVariableKind.Speed => Graded(subject.Velocity.Length(), 0),
+            // No character, no health: not graded, or a falling range would make it full.
+            FuzzyVariableKind.Health => character is null ? 0f : Graded(character.HitPoints, 0),
+            FuzzyVariableKind.FriendlyDensity => Graded(
+                FuzzyMath.Density(subject.Manager, subject, args.Self.Factions, Number(0, args.AlertRadius), true), 1),
+            FuzzyVariableKind.EnemyDensity => Graded(
+                FuzzyMath.Density(subject.Manager, subject, args.Self.Factions, Number(0, args.AlertRadius), false), 1),
             FuzzyVariableKind.Threat => character is null || ReferenceEquals(character, args.Self) ? 0f
-                : FuzzyMath.Threat(args.Self, character, Elements(0)),
+                : Graded(FuzzyMath.Threat(args.Self, character, Elements(0)), 1),
             FuzzyVariableKind.LineOfSight => Truth(!Blocked(args)),
             FuzzyVariableKind.LineOfSightCollision => Truth(Blocked(args)),
             FuzzyVariableKind.IsCharacter => Truth(character is not null),
             FuzzyVariableKind.IsEthereal => Truth(character is { IsEthereal: true }),
             // The share of a hit of these elements that gets through, from 1 - resistance.
             FuzzyVariableKind.Resistance => character is null ? 0f
-                : character.Defences.ResistanceAgainst(Elements(0), Combat.StatusEffects.None),
+                : Graded(character.Defences.ResistanceAgainst(Elements(0), Combat.StatusEffects.None), 1),
             FuzzyVariableKind.Shielded => Truth(character?.SelfShield is { IsActive: true }),
             FuzzyVariableKind.IsShield => Truth(subject is IShield),
             FuzzyVariableKind.IsBarrier => Truth(subject is Spells.Effects.Barrier),
-            FuzzyVariableKind.GripDamageAccumulation => character?.GripDamageAccumulation ?? 0f,
+            FuzzyVariableKind.GripDamageAccumulation => character is null ? 0f
+                : Graded(character.GripDamageAccumulation, 0),
             FuzzyVariableKind.GripDamageAccumulationNormalized => character is null ? 0f
-                : character.GripDamageAccumulation / MathF.Max(character.Template.HitTolerance, 1f),
+                : Graded(character.GripDamageAccumulation / MathF.Max(character.Template.HitTolerance, 1f), 0),
             FuzzyVariableKind.IsOnGround => Truth(character is { Body.IsTouchingGround: true }),
             // How nearly the agent faces the target: 1 straight at it, 0 straight away.
-            FuzzyVariableKind.Angle => FuzzyMath.Along(args.SelfFacing, args.DeltaNormalized),
+            FuzzyVariableKind.Angle => Graded(FuzzyMath.Along(args.SelfFacing, args.DeltaNormalized), 0),
             _ => throw new InvalidOperationException($"no value for {Kind}"),
         };
     }
@@ -140,6 +159,40 @@
     private float Number(int index, float fallback) =>
         index < Arguments.Count ? float.Parse(Arguments[index], NumberStyles.Float, CultureInfo.InvariantCulture) : fallback;
 
+    /// <summary>
+    /// The measure graded from 0 to 1 over the range whose ends start at argument
+    /// <paramref name="first"/>, or the measure as it is when no range is given.
+    /// </summary>
+    private float Graded(float measure, int first)
+    {
+        var ends = Arguments.Count - first;
+        switch (ends)
+        {
+            case <= 0:
+                return measure;
+            case 1:
+                return Grade(measure, 0f, Number(first, 0f));
+            case 2:
+                return Grade(measure, Number(first, 0f), Number(first + 1, 0f));
+            case 4:
+                // Full between the inner ends, fading towards the outer ones.
+                return MathF.Min(
+                    Grade(measure, Number(first, 0f), Number(first + 1, 0f)),
+                    1f - Grade(measure, Number(first + 2, 0f), Number(first + 3, 0f)));
+            default:
+                throw new FormatException($"{Kind} takes a range of one, two or four ends, not {ends}");
+        }
+    }
+
+    /// <summary>How far the measure is from the empty end to the full one, which may be the lower.</summary>
+    private static float Grade(float measure, float empty, float full)
+    {
+        // Ends that meet leave no slope: a step, full from there on.
+        if (empty == full)
+            return measure >= full ? 1f : 0f;
+        return Math.Clamp((measure - empty) / (full - empty), 0f, 1f);
+    }
+
     /// <summary>The element mask argument; all elements when none is given.</summary>
     private Elements Elements(int index) =>
         index < Arguments.Count ? FuzzyNames.Elements(Arguments[index]) : Spells.Elements.All;
